A position slightly outside the navigation mesh, such as a character nudged past a border, counts as having no node. Path requests then return only the start point, reachability checks say no, and node lookups give -1. Callers should be able to allow a maximum horizontal distance within which such a position is treated as the nearest place on the mesh, for all three queries. A path should still begin at the caller's start, then step onto the mesh, and finish on the mesh when the destination lies off it. Calls that give no distance must behave exactly as today.

The three position-based queries all begin the same way: they ask GetNodePolygon for the triangle under a point and treat null as the end of the matter. IsConnected(TVec3, TVec3) takes a polygon for each end and fails if either is missing, GetNode falls through to -1, and GetPath, as its opening comment says, yields a one-point path containing only start. A point a hair beyond the border gets the same answer as one a kilometre away.

That strictness is reasonable as a default, but a caller has no way to relax it. Characters get pushed by collisions, and click targets land beside walls, so small overshoots are probably normal in play. A caller who receives a path holding only its own start cannot tell a near miss from a truly unreachable goal, and has to work out a correction without help from the mesh.

The tolerance has to be chosen by the caller, because the right distance depends on world scale and agent size. I therefore want an overload of each query with an additional snapDistance, and the existing two-point and one-point signatures forwarding with 0.0f. A distance of zero must mean no correction at all, so that existing callers get the same triangle lookups and the same results they get now.

The shared work belongs in one private helper, SnapToMesh, which returns a triangle and hands back the position to use with it. It tries the ordinary GetNodePolygon lookup first and, when that succeeds, returns the input position untouched. Only a miss with a positive distance goes further. Writing the condition as the negation of snapDistance > 0.0f also sends negative and NaN distances down the strict route. A mesh whose Triangles are null also stops there, so asking for a tolerance before anything is loaded still yields no polygon.

For a miss, the nearest place on the mesh in plan view is on some triangle's edge, since the point is inside none of them. So for each triangle I project the point onto its three edges in XZ, clamp the ratio to the range 0 to 1, and keep the closest result not farther than the allowed distance. Height is ignored when measuring, which matches the existing lookup that builds its query from X and Z alone. The height of the chosen point is interpolated along the edge. An edge with no extent in XZ would divide by zero, so it counts as its start point.

A broader query on the AABB tree would be the alternative to walking every triangle. GetNodePolygon probably relies on nothing more than a point hit test there, and a nearest-neighbour search would mean extending the tree type itself. A linear pass is plain, needs nothing new from subclasses, and is paid only for points that miss the mesh while a tolerance is given. If somebody uses a tolerance for hundreds of stray agents every frame, that choice deserves another look.

Stopping exactly on the edge would be fragile. A later lookup of the same coordinates could miss again through rounding. In GetPath, left and right are offsets from current_pos to the endpoints of a shared edge, so a start that snaps onto one of those endpoints produces a zero offset with no direction, and the wedge starts out degenerate. I move the point one percent of the way toward the triangle's centre. That keeps it in the triangle's plane and, for any triangle with area, strictly inside it. The consequence is that the final point can lie slightly farther away than snapDistance, because the limit applies to the edge point before this small move.

GetPath needs more care than the other two, because there the positions matter as well as the polygons. The wedge has to be seeded from a place on the mesh, so current_pos starts from the snapped start. The returned array still opens with the caller's start, since that is where the agent actually stands, and the snapped start follows as a second point when its X or Z differs. The last point becomes the snapped end: sending the agent to the raw end would walk it off the mesh again.

The failure result remains the caller's original start alone, even if one end was successfully snapped and the other was not. Code that recognises failure by a single-element array therefore keeps working with the new overload. A successful path always has at least the start and the end.

Take a mesh of one triangle with corners (0,0,0), (4,0,0) and (0,0,4), a start of (1,2,-0.5) and an end of (1,0,1). Today the start has no polygon, so the path is just (1,2,-0.5). With a snapDistance of 1, the closest edge point is (1,0,0), whose squared distance of 0.25 is within the squared limit of 1. The centre is about (1.333,0,1.333), so the snapped start is about (1.0033,0,0.0133). The path is then the original start, that point, and (1,0,1).

With the same points and a snapDistance of 0.4, the squared limit is 0.16, the edge at 0.25 is rejected, and the answer is again only the start. With 0.5 the two squares are equal and the comparison is inclusive, so the snap succeeds. Swapping the roles, a start of (1,0,1) and an end of (1,0,-0.5) with a distance of 1 gives two points, the second being about (1.0033,0,0.0133) instead of the raw end.

There is one limit I accept: the helper chooses the nearest triangle, not the nearest reachable one. If a point lies between two separate islands and the closer one has no route to the goal, the query reports no connection even if the other island is also within range. Searching for a reachable candidate would couple both ends of the query and make GetNode disagree with GetPath. Where several edges are equally near, typically at a shared corner, the last one examined wins, and any of them is a valid place to stand.

Compatibility looks straightforward. The concrete field navigation class already overrides CreateVector3 and loads through LoadFromBytes, and nothing new is demanded of it, because the helper uses only that factory, the existing GetNodePolygon lookup and the loaded triangles. The old signatures keep their names and return types.

Tests should first pin the strict behaviour: the old overloads, and a distance of zero, giving -1, false and the single-point path for an off-mesh point. Then come the 0.4, 0.5 and 1 cases above, an on-mesh start that gains no additional second point even with a large tolerance, and an off-mesh end whose last path point resolves through GetNode without any tolerance. A start that snaps to a corner of a shared edge should also produce a path into the neighbouring triangle, because that is the case the small inward move exists for.

@@ -309,9 +309,19 @@
 		/// </summary>
 		public bool IsConnected(TVec3 start, TVec3 end)
 		{
-			// Points off the mesh map to no polygon.
-			var startPoly = this.GetNodePolygon(start);
-			var endPoly = this.GetNodePolygon(end);
+			// Without a snap distance, points off the mesh map to no polygon.
+			return this.IsConnected(start, end, 0.0f);
+		}
+
+		/// <summary>
+		/// snapDistance以内のメッシュ外の座標を補正した上で、到達可能かチェックする
+		/// </summary>
+		public bool IsConnected(TVec3 start, TVec3 end, float snapDistance)
+		{
+			// Only the polygons matter here, so the snapped positions are not used.
+			TVec3 snapped;
+			var startPoly = this.SnapToMesh(start, snapDistance, out snapped);
+			var endPoly = this.SnapToMesh(end, snapDistance, out snapped);
 
 			// どちらかのノードが取れなければfalse
 			if (startPoly == null || endPoly == null)
@@ -342,9 +352,20 @@
 
 		public TVec3[] GetPath(TVec3 start, TVec3 end)
 		{
-			// Off-mesh or unreachable endpoints yield a one-point path containing only start.
-			TTri startPoly = this.GetNodePolygon(start);
-			TTri endPoly = this.GetNodePolygon(end);
+			return this.GetPath(start, end, 0.0f);
+		}
+
+		/// <summary>
+		/// snapDistance以内のメッシュ外の始点・終点を補正した上で、経路を取得する
+		/// </summary>
+		public TVec3[] GetPath(TVec3 start, TVec3 end, float snapDistance)
+		{
+			// Endpoints that are unreachable, or farther off the mesh than snapDistance, yield a
+			// one-point path containing only start.
+			TVec3 path_start;
+			TVec3 path_end;
+			TTri startPoly = this.SnapToMesh(start, snapDistance, out path_start);
+			TTri endPoly = this.SnapToMesh(end, snapDistance, out path_end);
 
 			// 始点または終点にNodeが存在しない場合は開始地点を返す
 			if (startPoly == null || endPoly == null)
@@ -366,14 +387,14 @@
 			// PathTable[1,3]=3 it visits node 1 and then node 3.
 			int current = start_node;
 			var result = new List<TVec3>();
-			var current_pos = start;
+			var current_pos = path_start;
 
 			// left and right are XZ offsets from current_pos to the two endpoints of a shared
 			// edge, forming a wedge of directions the path can still take without turning.
 			var left = new CommonVector2();
 			var right = new CommonVector2();
 			float right_line_pos_y = 0.0f;
-			// The first hop only seeds the wedge from start to the first shared edge; no waypoint
+			// The first hop only seeds the wedge from path_start to the first shared edge; no waypoint
 			// is added for it.
 			if (current != end_node)
 			{
@@ -396,8 +417,13 @@
 
 			TVec3 prev_pos = CreateVector3(0, 0, 0);
 			// The result holds start, then any turn points, then end, so when both points lie on
-			// the same node it is just start and end.
+			// the same node it is just start and end. A start that was snapped is followed by the
+			// point where the path enters the mesh.
 			result.Add(start);
+			if (path_start.X != start.X || path_start.Z != start.Z)
+			{
+				result.Add(path_start);
+			}
 			while (current != end_node)
 			{
 				int next_node = this.PathTable[current, end_node];
@@ -538,7 +564,8 @@
 				// is examined once.
 				current = next_node;
 			}
-			result.Add(end);
+			// Equal to end unless end was snapped; the path never leaves the mesh again.
+			result.Add(path_end);
 
 			return result.ToArray();
 		}
@@ -606,7 +633,14 @@
 		public int GetNode(TVec3 position)
 		{
 			// Returns -1 when the position is off the mesh.
-			var poly = this.GetNodePolygon(position);
+			return this.GetNode(position, 0.0f);
+		}
+
+		public int GetNode(TVec3 position, float snapDistance)
+		{
+			// Returns -1 when no part of the mesh lies within snapDistance on the XZ plane.
+			TVec3 snapped;
+			var poly = this.SnapToMesh(position, snapDistance, out snapped);
 			if(poly != null)
 				return poly.NodeIndex;
 			return -1;
@@ -634,6 +668,81 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// メッシュ外の座標を、snapDistance以内で最も近いポリゴン上の座標に補正する
+		/// </summary>
+		private TTri SnapToMesh(TVec3 position, float snapDistance, out TVec3 snapped)
+		{
+			// Share of the way from the nearest edge point to the triangle's centre. It keeps the
+			// snapped point off the edges and corners, where later lookups could miss.
+			const float inset_ratio = 0.01f;
+
+			// Points on the mesh are never moved, and without a positive distance nothing is.
+			snapped = position;
+			TTri poly = this.GetNodePolygon(position);
+			if (poly != null || this.Triangles == null || !(snapDistance > 0.0f))
+				return poly;
+
+			// The point is inside no triangle, so the nearest place on the mesh is on an edge.
+			// Distances are measured on the XZ plane, as in GetNodePolygon.
+			TTri nearest = default(TTri);
+			float nearest_sq = snapDistance * snapDistance;
+			float nearest_x = 0.0f;
+			float nearest_y = 0.0f;
+			float nearest_z = 0.0f;
+			for (int i = 0; i < this.Triangles.Length; i++)
+			{
+				var positions = this.Triangles[i].Position;
+				for (int j = 0; j < 3; j++)
+				{
+					var edge_start = positions[j];
+					var edge_end = positions[(j + 1) % 3];
+					float ratio = GetNearestRatio(edge_start, edge_end, position);
+					float x = edge_start.X + (edge_end.X - edge_start.X) * ratio;
+					float z = edge_start.Z + (edge_end.Z - edge_start.Z) * ratio;
+					float dx = position.X - x;
+					float dz = position.Z - z;
+					float distance_sq = dx * dx + dz * dz;
+					if (distance_sq <= nearest_sq)
+					{
+						nearest = this.Triangles[i];
+						nearest_sq = distance_sq;
+						nearest_x = x;
+						nearest_y = edge_start.Y + (edge_end.Y - edge_start.Y) * ratio;
+						nearest_z = z;
+					}
+				}
+			}
+
+			if (nearest == null)
+				return nearest;
+
+			var corners = nearest.Position;
+			float center_x = (corners[0].X + corners[1].X + corners[2].X) / 3.0f;
+			float center_y = (corners[0].Y + corners[1].Y + corners[2].Y) / 3.0f;
+			float center_z = (corners[0].Z + corners[1].Z + corners[2].Z) / 3.0f;
+			snapped = CreateVector3(
+				nearest_x + (center_x - nearest_x) * inset_ratio,
+				nearest_y + (center_y - nearest_y) * inset_ratio,
+				nearest_z + (center_z - nearest_z) * inset_ratio
+			);
+			return nearest;
+		}
+
+		private static float GetNearestRatio(TVec3 edge_start, TVec3 edge_end, TVec3 position)
+		{
+			float edge_x = edge_end.X - edge_start.X;
+			float edge_z = edge_end.Z - edge_start.Z;
+			float length_sq = edge_x * edge_x + edge_z * edge_z;
+
+			// An edge without extent on the XZ plane counts as its start point.
+			if (length_sq <= 0.0f)
+				return 0.0f;
+
+			float ratio = ((position.X - edge_start.X) * edge_x + (position.Z - edge_start.Z) * edge_z) / length_sq;
+			return Math.Max(0.0f, Math.Min(1.0f, ratio));
 		}
 
 		public TTri GetNodePolygon(int node)
